In `BindControls`, the locks on five fields (`Editve_Asortyment`, `Editve_RoAs_SY_RD_asortymentu_Z`, `Editve_JM1_Jednostka_miary`, `Editve_Jedn_wyc_Przel_jedn_miary` and `Editve_Cena_ksieg_Cena`) are hard to read and risky to change. Each condition is written out separately for `Enabled`, `TabStop` and `EnabledLook`, wrapped in comparisons of 5 and 32, and some of its terms have no effect. Anyone adjusting a lock has to keep three different-looking expressions in step. Each of these fields should have one plainly stated rule that all three properties follow. Every field must stay open or locked in exactly the same situations as today.

I start from what these five blocks do today. For each field, `BindControls` sets `Enabled`, `TabStop` and `EnabledLook`, and each assignment carries its own full copy of the condition. `Enabled` and `TabStop` share one long form, while `EnabledLook` uses a shorter one. All three are meant to say the same thing, but nothing in the code ties them together, so a reader has to prove the equality for every field.

The main obstacle is the `(condition ? 5 : 32) == 5` wrapper. The ternary yields 5 exactly when its condition is true, or when it is false in the `Editve_Asortyment` variant, where the two numbers are swapped. The comparison therefore only gives back a boolean that already exists. The numbers 5 and 32 never reach the control, because only the result of the comparison is assigned. I can drop the wrapper without losing any information.

The second obstacle is terms that look meaningful but are not. `Editve_JM1_Jednostka_miary.Enabled` requires `(!vs_Modyfikacja || V_Modyf_JM1)` and also, through the ternary, `V_Modyf_JM1`. Once the second part is true, the first part is true as well. So the lock depends on `V_Modyf_JM1` alone, although the line suggests that a new item opens the field regardless of that flag. The existing comments have to argue this out in prose, which is a sign that the code should state it directly.

Reduced, the five rules are short. `Editve_Asortyment` is open when `vs_Modyfikacja` is false. The `ve_RoAs` field needs `V_Modyf_JM1` to be true and `V_Zadysponowano` to be false. The first unit needs `V_Modyf_JM1`. The `ve_Jedn_wyc_` factor needs `MetodyWyc` above 0, `V_Modyf_JM1` and `v_czy_jemiw`. The price needs `MetodyWyc` equal to 1, `WyrCenFenteren.Tak_Nie_P`, and either a false `vs_Modyfikacja` or the combination of `V_Modyf_JM1` with no `V_Zadysponowano`.

I want to confirm the `ve_Jedn_wyc_` case with values, because it is the easiest to misread. Take `MetodyWyc` 1, `vs_Modyfikacja` false, `V_Modyf_JM1` false and `v_czy_jemiw` true. Under the present `Enabled` line, the first three terms are all true, but the ternary condition is false, so it yields 32, and `32 == 5` makes the whole expression false. The new rule evaluates `1 > 0`, then the false `V_Modyf_JM1`, and is also false. `EnabledLook` is false today for the same input, so all three properties agree before and after.

The price deserves the same check, because it mixes `||` and `&&`. With `MetodyWyc` 1, `WyrCenFenteren.Tak_Nie_P` true, and `vs_Modyfikacja`, `V_Modyf_JM1` and `V_Zadysponowano` all true, the inner parenthesis is false. The present ternary then yields 32 and the field is locked, and the new rule returns false too. If only `V_Zadysponowano` changes to false, the parenthesis becomes true, the present line compares 5 with 5, and both forms open the field. The present long version only repeats the `WyrCenFenteren` test and the parenthesis, so keeping each once is enough.

For the shape of the solution, I put each rule in a small private property: `CanEditAsortyment`, `CanEditRoAs`, `CanEditJM1`, `CanEditJednWyc` and `CanEditCena`. The three assignments for a field then read the same property, so they follow one rule by construction. A later change to a lock happens in one place, and the look of the field cannot be forgotten along the way.

The obvious alternative is a local boolean per field, computed once and assigned three times. I decide against it because of timing. Setting `Enabled` to false on the focused control makes WinForms move the focus, and that can run event handlers in the middle of the binding pass. Today each of the three lines evaluates its flags afresh, so a flag that changes in between is already respected by the next assignment. A local would freeze the earlier answer, whereas a property is evaluated on every read and keeps the present timing.

Another alternative is a helper that takes the control and a boolean and sets all three properties. `Enabled` and `TabStop` belong to the WinForms `Control` class, but `EnabledLook` does not, so the helper would need the concrete control type. The factor and the price are bound as decimal values and the other three fields as strings, so they are probably not all of one class. Such a helper would also receive an already computed boolean and run into the same timing problem as the local.

I keep the scope to the fields whose lock depends on the state flags of the item being edited. Any field that is governed by a single parameter switch is a simpler case, and its rule can be read as it stands. The state flags combine with each other in several ways, and those combinations are where the repetition does real harm. Taking these five together also puts their rules side by side, so it is easy to see that `V_Modyf_JM1` takes part in four of them.

Evaluation order inside a rule changes slightly. The present price line reads `WyrCenFenteren.Tak_Nie_P` before `MetodyWyc`, and the new rule reads them in the order that the present `EnabledLook` line already uses. This only matters if reading one of these members has a side effect. They are probably plain record values, and the present pass already reads both orders one after the other, so I see no risk in settling on one.

Nothing changes for callers. `BindControls()` keeps its name and its empty parameter list, and other parts of the form call it in that form. There is also a public overload that takes a sender and event arguments, which stays as it is. The new members are private, so nothing outside the class can come to depend on them. Because the class is partial, I still have to check that no other part of it declares one of the five names, and the compiler reports that at once if it happens.

The comments have to move with the code. The ones next to the present assignments explain why the ternaries collapse, and they would describe expressions that no longer exist. I replace them with a short comment on each property that says when the field is open, and a brief pointer at each group of assignments. The remark about reading the flags on every access belongs above the properties, since it explains why nobody should later turn them into locals.

A test should pin the truth tables rather than individual lines. For each field it should run through every combination of the flags involved, with `MetodyWyc` at 0, 1 and 2, and compare the result with the present expressions. The values 0 and 1 cover the edge of `MetodyWyc > 0`, while 2 separates that rule from the price, which requires exactly 1. It should also assert that `Enabled`, `TabStop` and `EnabledLook` are equal after each binding pass, because that agreement is the property this work is meant to protect.

@@ -19,6 +19,48 @@
 		//    			  od typu kartoteki.
 		//*****************************************************************************
 
+		// The five rules below decide whether a field is open for the item being edited.
+		// BindControls gives each rule to Enabled, TabStop and EnabledLook of its field, so the
+		// three always follow the same condition. They are properties and not locals because
+		// every read must see the current flags, even if an assignment in BindControls moves
+		// the focus and a handler changes one of them.
+
+		// Editve_Asortyment: open only while vs_Modyfikacja is false.
+		private bool CanEditAsortyment
+		{
+			get { return !vs_Modyfikacja; }
+		}
+
+		// Editve_RoAs_SY_RD_asortymentu_Z: needs V_Modyf_JM1, and V_Zadysponowano locks it.
+		private bool CanEditRoAs
+		{
+			get { return !V_Zadysponowano && V_Modyf_JM1; }
+		}
+
+		// Editve_JM1_Jednostka_miary: V_Modyf_JM1 alone decides, whatever vs_Modyfikacja is.
+		private bool CanEditJM1
+		{
+			get { return V_Modyf_JM1; }
+		}
+
+		// Editve_Jedn_wyc_Przel_jedn_miary: follows the JM1 rule, and also needs MetodyWyc above
+		// 0 and v_czy_jemiw.
+		private bool CanEditJednWyc
+		{
+			get { return tableParEmatLink201.MetodyWyc > 0 && CanEditJM1 && v_czy_jemiw; }
+		}
+
+		// Editve_Cena_ksieg_Cena: needs MetodyWyc 1 and WyrCenFenteren. While vs_Modyfikacja is
+		// true, it also needs V_Modyf_JM1 set and V_Zadysponowano not set.
+		private bool CanEditCena
+		{
+			get
+			{
+				return tableParEmatLink201.MetodyWyc == 1 && tableParEmatLink201.WyrCenFenteren.Tak_Nie_P
+					&& (!vs_Modyfikacja || V_Modyf_JM1 && !V_Zadysponowano);
+			}
+		}
+
 		private void BindControls()
 		{
 			// Binding needs an execution control with BindControls switched on; otherwise the
@@ -30,15 +72,10 @@
 			// the field locks below: "Zmiana" when the flag is true, "Nowy" otherwise.
 			Text = v_Czy_modyfikacja_ ? "Zmiana" : "Nowy";
 			///- Binding to Control: Editve_Asortyment
-			Editve_Asortyment.Enabled = (!vs_Modyfikacja && (vs_Modyfikacja ? 32 : 5) == 5);
-			// In these conditions the ternary yields 5 exactly when its own condition holds, so
-			// "== 5" just repeats that condition. Here Enabled and TabStop both reduce to
-			// !vs_Modyfikacja: with vs_Modyfikacja false the test is true && (5 == 5), so the
-			// field is enabled and reachable with Tab; with it true the field is disabled.
-			Editve_Asortyment.TabStop = (!vs_Modyfikacja && (vs_Modyfikacja ? 32 : 5) == 5);
-			// The enabled appearance follows the same test, so look and behaviour agree on whether
-			// the field is enabled.
-			Editve_Asortyment.EnabledLook = (vs_Modyfikacja ? 32 : 5) == 5;
+			// State, Tab order and look all follow CanEditAsortyment.
+			Editve_Asortyment.Enabled = CanEditAsortyment;
+			Editve_Asortyment.TabStop = CanEditAsortyment;
+			Editve_Asortyment.EnabledLook = CanEditAsortyment;
 			// The mask is the trimmed WFenviVo pattern, plus a "/##" suffix only when MetodyWyc is 1
 			// and WyrCenFenteren is set. For example, a pattern of "###.##" becomes "###.##/##" in
 			// that case and stays "###.##" otherwise.
@@ -115,13 +152,10 @@
 			// this method.
 			EditviewMagicSlowKthLink222_NzSkr.SetTextIfDifferent(local_EditviewMagicSlowKthLink222_NzSkr);
 			///- Binding to Control: Editve_RoAs_SY_RD_asortymentu_Z
-			Editve_RoAs_SY_RD_asortymentu_Z.Enabled = (!V_Zadysponowano && V_Modyf_JM1 && (!V_Zadysponowano && V_Modyf_JM1 ? 5 : 32) == 5);
-			// Enabled and TabStop reduce to !V_Zadysponowano && V_Modyf_JM1. For example, with
-			// V_Modyf_JM1 true and V_Zadysponowano false the field is enabled; once
-			// V_Zadysponowano becomes true it is disabled, whatever V_Modyf_JM1 is.
-			Editve_RoAs_SY_RD_asortymentu_Z.TabStop = (!V_Zadysponowano && V_Modyf_JM1 && (!V_Zadysponowano && V_Modyf_JM1 ? 5 : 32) == 5);
-			// The look uses the same pair of flags, so it matches Enabled.
-			Editve_RoAs_SY_RD_asortymentu_Z.EnabledLook = (!V_Zadysponowano && V_Modyf_JM1 ? 5 : 32) == 5;
+			// State, Tab order and look all follow CanEditRoAs.
+			Editve_RoAs_SY_RD_asortymentu_Z.Enabled = CanEditRoAs;
+			Editve_RoAs_SY_RD_asortymentu_Z.TabStop = CanEditRoAs;
+			Editve_RoAs_SY_RD_asortymentu_Z.EnabledLook = CanEditRoAs;
 			Editve_RoAs_SY_RD_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
 			string local_Editve_RoAs_SY_RD_asortymentu_Z = ve_RoAs.SY_RD_asortymentu_Z;
 			// Bound to ve_RoAs.SY_RD_asortymentu_Z and written back only when enabled, editable
@@ -172,26 +206,19 @@
 			string local_Editve_Gatunek_NR_katalog_asortym = ve_Gatunek.NR_katalog_asortym;
 			Editve_Gatunek_NR_katalog_asortym.SetTextIfDifferent(local_Editve_Gatunek_NR_katalog_asortym);
 			///- Binding to Control: Editve_JM1_Jednostka_miary
-			Editve_JM1_Jednostka_miary.Enabled = ((!vs_Modyfikacja || V_Modyf_JM1) && (V_Modyf_JM1 ? 5 : 32) == 5);
-			// The ternary part needs V_Modyf_JM1 to be true, and then (!vs_Modyfikacja ||
-			// V_Modyf_JM1) is true as well, so Enabled and TabStop reduce to V_Modyf_JM1. With
-			// vs_Modyfikacja false and V_Modyf_JM1 false the result is true && (32 == 5), which is
-			// false.
-			Editve_JM1_Jednostka_miary.TabStop = ((!vs_Modyfikacja || V_Modyf_JM1) && (V_Modyf_JM1 ? 5 : 32) == 5);
-			// The look tests V_Modyf_JM1 directly, which gives the same result as Enabled above.
-			Editve_JM1_Jednostka_miary.EnabledLook = (V_Modyf_JM1 ? 5 : 32) == 5;
+			// State, Tab order and look all follow CanEditJM1.
+			Editve_JM1_Jednostka_miary.Enabled = CanEditJM1;
+			Editve_JM1_Jednostka_miary.TabStop = CanEditJM1;
+			Editve_JM1_Jednostka_miary.EnabledLook = CanEditJM1;
 			Editve_JM1_Jednostka_miary.ReadOnly = executionControl.IsSelectMode;
 			string local_Editve_JM1_Jednostka_miary = ve_JM1.Jednostka_miary;
 			// The first unit of measure is bound to ve_JM1.Jednostka_miary.
 			Editve_JM1_Jednostka_miary.SetTextIfDifferent(local_Editve_JM1_Jednostka_miary);
 			///- Binding to Control: Editve_Jedn_wyc_Przel_jedn_miary
-			Editve_Jedn_wyc_Przel_jedn_miary.Enabled = (tableParEmatLink201.MetodyWyc > 0 && (!vs_Modyfikacja || V_Modyf_JM1) && v_czy_jemiw && (tableParEmatLink201.MetodyWyc > 0 && V_Modyf_JM1 && v_czy_jemiw ? 5 : 32) == 5);
-			// By the same reasoning as for JM1, this reduces to MetodyWyc > 0 && V_Modyf_JM1 &&
-			// v_czy_jemiw. With MetodyWyc 0 the field stays disabled whatever the other two flags
-			// are.
-			Editve_Jedn_wyc_Przel_jedn_miary.TabStop = (tableParEmatLink201.MetodyWyc > 0 && (!vs_Modyfikacja || V_Modyf_JM1) && v_czy_jemiw && (tableParEmatLink201.MetodyWyc > 0 && V_Modyf_JM1 && v_czy_jemiw ? 5 : 32) == 5);
-			// The look states the reduced condition directly.
-			Editve_Jedn_wyc_Przel_jedn_miary.EnabledLook = (tableParEmatLink201.MetodyWyc > 0 && V_Modyf_JM1 && v_czy_jemiw ? 5 : 32) == 5;
+			// State, Tab order and look all follow CanEditJednWyc.
+			Editve_Jedn_wyc_Przel_jedn_miary.Enabled = CanEditJednWyc;
+			Editve_Jedn_wyc_Przel_jedn_miary.TabStop = CanEditJednWyc;
+			Editve_Jedn_wyc_Przel_jedn_miary.EnabledLook = CanEditJednWyc;
 			Editve_Jedn_wyc_Przel_jedn_miary.ReadOnly = executionControl.IsSelectMode;
 			decimal local_Editve_Jedn_wyc_Przel_jedn_miary = ve_Jedn_wyc_.Przel_jedn_miary;
 			// A numeric conversion factor, bound through SetValueIfDifferent rather than as text.
@@ -231,16 +258,10 @@
 			// Bound to ve_Przel3.Przel_jedn_miary as a decimal value.
 			Editve_Przel3_Przel_jedn_miary.SetValueIfDifferent(local_Editve_Przel3_Przel_jedn_miary);
 			///- Binding to Control: Editve_Cena_ksieg_Cena
-			Editve_Cena_ksieg_Cena.Enabled = (tableParEmatLink201.WyrCenFenteren.Tak_Nie_P && (!vs_Modyfikacja || V_Modyf_JM1 && !V_Zadysponowano) && tableParEmatLink201.MetodyWyc == 1 && tableParEmatLink201.WyrCenFenteren.Tak_Nie_P && (!vs_Modyfikacja || V_Modyf_JM1 && !V_Zadysponowano) ? 5 : 32) == 5;
-			// && binds tighter than ||, so the price can be edited on a new item, or on an
-			// existing one only while V_Modyf_JM1 is set and V_Zadysponowano is not. Either way
-			// MetodyWyc must be 1 and WyrCenFenteren must be set.
-			Editve_Cena_ksieg_Cena.TabStop = (tableParEmatLink201.WyrCenFenteren.Tak_Nie_P && (!vs_Modyfikacja || V_Modyf_JM1 && !V_Zadysponowano) && tableParEmatLink201.MetodyWyc == 1 && tableParEmatLink201.WyrCenFenteren.Tak_Nie_P && (!vs_Modyfikacja || V_Modyf_JM1 && !V_Zadysponowano) ? 5 : 32) == 5;
-			// The look uses the Enabled condition with its repeated WyrCenFenteren test dropped,
-			// so the two agree. For example, with MetodyWyc 1, WyrCenFenteren set, vs_Modyfikacja
-			// true, V_Modyf_JM1 true and V_Zadysponowano true, the inner test is false, so the
-			// price is disabled.
-			Editve_Cena_ksieg_Cena.EnabledLook = (tableParEmatLink201.MetodyWyc == 1 && tableParEmatLink201.WyrCenFenteren.Tak_Nie_P && (!vs_Modyfikacja || V_Modyf_JM1 && !V_Zadysponowano) ? 5 : 32) == 5;
+			// State, Tab order and look all follow CanEditCena.
+			Editve_Cena_ksieg_Cena.Enabled = CanEditCena;
+			Editve_Cena_ksieg_Cena.TabStop = CanEditCena;
+			Editve_Cena_ksieg_Cena.EnabledLook = CanEditCena;
 			Editve_Cena_ksieg_Cena.ReadOnly = executionControl.IsSelectMode;
 			decimal local_Editve_Cena_ksieg_Cena = ve_Cena_ksieg_.Cena;
 			// The price is bound to ve_Cena_ksieg_.Cena as a decimal.
